The logging plugin definition publishes a list of supported device names and a dictionary of device icons, but both start empty and nothing in the class fills them. Anyone who wants a device to appear must add to both collections by hand, load the icon themselves and hope the resource keys are right.

Let plugin code register and unregister a supported device by resource key, keeping list and dictionary in step and rejecting keys that do not resolve. Also provide the device's icon, falling back to the plugin icon, and the readable device names. Existing direct use of both collections must keep working.

The definition already has the two places where device support belongs. SupportDeviceName returns a list whose entries are resource key names, and MapDeviceNameIcon returns a dictionary from a string to an Icon. Both getters hand out the stored instances, and the comments on them say plainly that they start empty. The comment on the list adds that nothing in this class adds names to it. So the shape of the feature exists and the content does not.

The cause of the awkwardness is that the two collections are unrelated as far as the code is concerned. A caller who wants to announce a device has to add a key to the list, fetch an icon through GetResourceObject, cast it, and store it in the dictionary under a string that matches the list entry. If one of those steps is skipped or a key is mistyped, nothing complains. The list simply names a device for which there is no icon, or the dictionary holds an icon for a device that is not in the list.

Suppose the resources hold a string under Txt_Device_A and a caller wants that device to use the plugin's own icon. Today MapDeviceNameIcon has zero entries, and after SupportDeviceName.Add("Txt_Device_A") the list has one entry while the dictionary still has none. Indexing the dictionary with "Txt_Device_A" then throws a KeyNotFoundException. With registration in place, RegisterSupportDevice("Txt_Device_A", null) leaves one entry in each, and the dictionary entry is the icon stored under home_function_logging.

The second example is a wrong key. Today SupportDeviceName.Add("Txt_Devise_A") succeeds, and the mistake surfaces only later, when someone looks up the text and the resource manager returns null. With RegisterSupportDevice the same misspelled key raises an ArgumentException that carries the key in its message, and both collections stay as they were. I want the failure at the line that contains the mistake, because a blank device name on a screen is hard to trace back.

That is why both keys are resolved before anything is stored. If the name were added first and the icon turned out to be missing, the definition would be left in exactly the half-filled state I am trying to rule out. The icon check uses a cast with as, so a key that exists but holds something other than an icon is rejected the same way as one that is absent.

I considered filling the collections in their field initializers, which would suit the rest of the class, since its values come from there. I do not know any device keys that exist in the resources, though, and inventing some would only produce broken entries. A registration method lets the part of the plugin that knows its devices supply them, and it costs nothing while no one calls it.

I also considered returning read-only views from the two getters so that registration would be the only way in. That would be tidier, but the property types are List and Dictionary and the class implements a contract that probably prescribes them. Existing callers may also rely on adding entries directly. The getters therefore keep returning the live instances, and the comments say that a direct addition is still kept but does not bring its counterpart with it.

For the dictionary key I use the resource key of the device name, the same string that goes into the list. The alternative is the translated text, but that depends on the current UI culture, so a lookup could fail after a language switch. Whether the host expects the resource key in MapDeviceNameIcon still has to be checked against the code that reads it. Within this class, one shared key is the only choice that lets the two collections be compared at all.

A null icon key means that the device has no icon of its own, and it gets the plugin icon. I make this part of registration and not only of the later lookup, so that every registered device has an entry in the dictionary. A reader who goes straight to MapDeviceNameIcon then benefits too, without knowing about the fallback.

GetSupportDeviceIcon covers the remaining cases: a name someone added only to the list, or one that was never registered. It returns the mapped icon when there is one and otherwise the plugin icon. For "Txt_Device_B" with an empty dictionary, that is the icon under home_function_logging, where indexing the dictionary throws. I add a short remark beside the plugin icon key, because changing that value now affects devices as well.

GetSupportDeviceDisplayNames turns the list into text in list order and looks each key up on every call, so it follows the culture in force at that moment. Because direct additions remain possible, a key may fail to resolve there. In that case I return the key itself and not null, which keeps the result the same length as SupportDeviceName and leaves something recognisable to read.

Registering the same device twice must not produce a second list entry. The method checks the list before adding and always assigns the icon, so a repeated call keeps the position and replaces the picture. Unregistering removes the name from both collections and reports whether either of them held it, which also cleans up after a caller who filled only one. I do not dispose a removed or replaced icon, since MapDeviceNameIcon hands out the objects themselves and a window may still be drawing one.

The new members sit on the concrete class and are not part of the contract interface, so a host holding only the interface does not call them without a cast. That is acceptable: registration is the plugin's business, and the host sees its outcome through the two properties it already has. The work should happen before the host reads the definition. The collections are plain ones without locking, and I add no promise about concurrent use. ArgumentException requires the System namespace, which the file does not import yet.

A test should pin down that a fresh instance still has two empty collections, and that registering a resolvable name with a null icon key yields one entry in each under the same key. It should then check that an unknown name key and a key of the wrong kind both raise ArgumentException with the counts unchanged. Registering twice should keep the list at one entry, and unregistering should return true once and false the second time. Last, a key added directly to the list should come back as itself from the display names and receive the plugin icon.

@@ -2,10 +2,12 @@
  * Describes the logging_v2 plugin to a MEF host as an IPDefine export. The properties hand out
  * resource key names for the display name, the data type and the plugin icon, and the host turns
  * those keys into text or images through GetResourceString and GetResourceObject, which read this
- * assembly's embedded resources. Every value comes from a field initializer, and only Valid has a
- * setter. The list and dictionary getters return the stored instances, so anything a caller adds
- * to them changes this object.
+ * assembly's embedded resources. Every value starts from a field initializer, and only Valid has a
+ * setter. Supported devices are registered by resource key through RegisterSupportDevice, which
+ * fills the device list and the icon dictionary together. The list and dictionary getters return
+ * the stored instances, so anything a caller adds to them directly changes this object as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -83,17 +85,19 @@
 
         /// <summary>
         /// サポート機器名リスト(リソースファイルのキー名)
+        /// RegisterSupportDevice adds names here in the order of registration.
         /// </summary>
         public List<string> SupportDeviceName
         {
-            // Returns the field itself, which starts empty; nothing in this class adds names to
-            // it.
+            // Returns the field itself, which starts empty. A name added here directly is kept,
+            // but only RegisterSupportDevice stores the matching icon.
             get { return mSupportDeviceName;} 
         }
 
         /// <summary>
-        /// Returns the stored dictionary, which starts empty. Entries added by a caller stay
-        /// visible to every later caller of this instance.
+        /// Returns the stored dictionary, which starts empty. RegisterSupportDevice adds one icon
+        /// per device, under the same resource key that it puts into SupportDeviceName. Entries
+        /// added directly by a caller stay visible to every later caller of this instance.
         /// </summary>
         public Dictionary<string, Icon> MapDeviceNameIcon
         {
@@ -130,6 +134,73 @@
         }
 
         /// <summary>
+        /// Registers a supported device. deviceNameID is the resource key of the device name and
+        /// iconID the resource key of its icon; a null iconID gives the device the plugin icon.
+        /// Both keys are resolved before anything is stored, so a wrong key leaves
+        /// SupportDeviceName and MapDeviceNameIcon untouched. Registering a device again keeps
+        /// its place in the list and replaces its icon.
+        /// </summary>
+        public void RegisterSupportDevice(string deviceNameID, string iconID)
+        {
+            if (GetResourceString(deviceNameID) == null)
+            {
+                throw new ArgumentException("Device name resource not found: " + deviceNameID, "deviceNameID");
+            }
+
+            string iconKey = iconID ?? mResourceID_PluginIcon;
+            Icon icon = GetResourceObject(iconKey) as Icon;
+            if (icon == null)
+            {
+                throw new ArgumentException("Device icon resource not found: " + iconKey, "iconID");
+            }
+
+            if (!mSupportDeviceName.Contains(deviceNameID))
+            {
+                mSupportDeviceName.Add(deviceNameID);
+            }
+            mMapDeviceNameIcon[deviceNameID] = icon;
+        }
+
+        /// <summary>
+        /// Removes a device from both collections. Returns false when neither of them held it.
+        /// The icon is not disposed, because a caller may still be showing it.
+        /// </summary>
+        public bool UnregisterSupportDevice(string deviceNameID)
+        {
+            bool iconRemoved = mMapDeviceNameIcon.Remove(deviceNameID);
+            bool nameRemoved = mSupportDeviceName.Remove(deviceNameID);
+            return iconRemoved || nameRemoved;
+        }
+
+        /// <summary>
+        /// Returns the icon stored for the device, or the plugin icon when the device has none.
+        /// </summary>
+        public Icon GetSupportDeviceIcon(string deviceNameID)
+        {
+            Icon icon;
+            if (mMapDeviceNameIcon.TryGetValue(deviceNameID, out icon) && icon != null)
+            {
+                return icon;
+            }
+            return GetResourceObject(mResourceID_PluginIcon) as Icon;
+        }
+
+        /// <summary>
+        /// Returns the device names as text for the current UI culture, in the order of
+        /// SupportDeviceName. A key without a text, which only a direct addition to the list can
+        /// bring in, is returned as it stands.
+        /// </summary>
+        public List<string> GetSupportDeviceDisplayNames()
+        {
+            List<string> displayNames = new List<string>();
+            foreach (string deviceNameID in mSupportDeviceName)
+            {
+                displayNames.Add(GetResourceString(deviceNameID) ?? deviceNameID);
+            }
+            return displayNames;
+        }
+
+        /// <summary>
         /// 有効・無効
         /// </summary>
         private bool mValid = true;
@@ -153,6 +224,7 @@
         /// <summary>
         /// プラグインアイコンリソースキー
         /// </summary>
+        // Also the icon of every supported device that has none of its own.
         private string mResourceID_PluginIcon = "home_function_logging";
         /// <summary>
         /// 機器別アイコンリソースキー(機能からリクエストを受けた場合に返すアイコン)
@@ -169,6 +241,9 @@
         /// see the same list.
         /// </summary>
         private List<string> mSupportDeviceName = new List<string>();
+        /// <summary>
+        /// Device icons, keyed by the resource key of the device name as in mSupportDeviceName.
+        /// </summary>
         private Dictionary<string, Icon> mMapDeviceNameIcon = new Dictionary<string, System.Drawing.Icon>();
 
         /// <summary>
